When one GameObject carries two of the wrapped controls, this navigation item treats it as different controls in different methods. For example, with a Toggle and a Slider, DoAction flips the toggle and SetListener reports the toggle. GetValue, however, reads the slider, SetItemValue with a float moves the slider, and UpdateObjectStats moves the selection marker onto the slider's handle. Values read and written through the item then disagree with the actions it reports. Every part of the item should act on the same single control, chosen in the same order everywhere.

The item wraps whatever UGUI or TextMeshPro control sits on its GameObject. Each method finds that control with its own chain of GetComponent calls on widget, and acts on the first type the chain finds. The file's header comment admits this: each method uses "its own checking order". These orders are not all the same. DoAction, SetListener and RemoveListener all check Button, Toggle, Slider, TMP_Dropdown and TMP_InputField, in that order. GetValue checks Slider first, then Toggle, dropdown and input field, and never looks for a Button. UpdateObjectStats checks Slider, then GridLayoutGroup, then TMP_Dropdown. SetItemValue has no order at all: the runtime type of the value decides which component it fetches.

For an object with a single control this makes no difference. It starts to matter as soon as a GameObject carries two controls. That happens easily with a slider prefab that has a Toggle attached, or a Button that wraps a dropdown. The reported actions then come from one control while the value path touches another.

Take a GameObject with a Toggle that is on and a Slider at 3.6. SetListener wires the toggle, and DoAction flips the toggle, so the navigation system hears about a bool. Yet GetValue<float>() returns 3.6 from the slider. SetItemValue(0.5f) moves the slider, whose onValueChanged nobody listens to, so nothing is reported. UpdateObjectStats also replaces pivotTransform with the slider's handleRect and sets NumberOfSubItems to (int) maxValue. The selection marker therefore jumps to the slider handle of an item that behaves as a toggle.

A Button plus Slider shows the same problem. The item reports clicks, but GetValue returns the slider value, and UpdateObjectStats treats it as a horizontal or vertical slider.

The fix is to make one order authoritative. The order DoAction, SetListener and RemoveListener already share is the natural choice, because it decides which UnityEvent is reported through onActionDone. That is what the navigation system actually sees. I want a single private helper that returns the first of Button, Toggle, Slider, TMP_Dropdown and TMP_InputField found on widget, or null when none is there. All five types derive from Selectable, which UnityEngine.UI already provides, so the helper can return that one type. The value-related methods then cast its result with as to the type they need.

The helper checks each GetComponent result with != null on the concrete Unity type, and returns a real null at the end. This keeps Unity's own null comparison in play. The casts in callers compare against null on Slider, Toggle and so on, which are Unity objects, so the overloaded operator still applies.

In GetValue, the Slider, Toggle, TMP_Dropdown and TMP_InputField branches stay in the same shape. Each now tests the resolved control instead of calling GetComponent. Whichever type the helper returns, only one branch can match, so the internal order of GetValue no longer matters. A Button as the resolved control falls through to default(T).

In SetItemValue the value type still picks the branch. The component each branch sets is now the resolved control, cast to that branch's type. A bool only changes a Toggle when the Toggle is the item's control, a float only a Slider, an int only a dropdown, and a string only an input field. A value whose type does not match the control changes nothing. The existing "missing control changes nothing" rule already covers this, and I extend its comment to say so. The remark that setting isOn, value or the dropdown value raises onValueChanged stays true. It now also always refers to the control SetListener actually wired.

In UpdateObjectStats the slider and dropdown branches take their component from the resolved control. The grid branch keeps its own GetComponent<GridLayoutGroup>, because a GridLayoutGroup is not one of the wrapped controls, and it keeps its place between the two. An object with a Slider and a GridLayoutGroup still takes the slider branch, since the slider is its control. An object with a grid and no higher-ranked control still takes the grid branch.

With the Toggle plus Slider example under the new lines, GetValue<float>() converts the toggle's true and returns 1, and GetValue<bool>() returns true. SetItemValue(0.5f) leaves the slider at 3.6. SetItemValue(false) switches the toggle off, and while SetListener is active that change is reported. UpdateObjectStats no longer moves pivotTransform to the slider handle, and NumberOfSubItems keeps its old value, which is 0 unless set earlier. For the Button plus Slider case, GetValue<float>() returns 0 instead of the slider value.

These are visible differences for callers. They only arise on objects with two controls, where the old answers contradicted the item's own reported actions. Objects with a single control resolve to the same component as before, so their results are unchanged.

I consider three other approaches. Reordering GetValue alone would fix one method and leave SetItemValue and UpdateObjectStats on the wrong control. Rewriting DoAction, SetListener and RemoveListener to go through the helper would not change their behaviour, because they already follow this order, so I leave them as they are. Storing the resolved control once in Init would stop noticing controls added or removed after Init. Every method in this class that acts on a control looks it up on each call, so I keep calling GetComponent each time and only centralise the order.

Failing loudly on objects with two controls would break prefabs that work today with one clear primary control, so I do not do that either.

Null handling stays as it is. The helper dereferences widget just as the replaced GetComponent calls did, so calling these methods before Init still fails the same way. GetPivotPosition, GetPivotTransform and the grid path are untouched. The header comment currently describes per-method orders, and I rewrite it to state the one shared order.

A test should use a GameObject with both a Toggle and a Slider and check three things. GetValue<bool> follows the toggle. SetItemValue with a float leaves the slider value alone. UpdateObjectStats leaves pivotTransform at the object's own transform. A Button plus Slider object should return default from GetValue. Single-control objects should keep their current results: a lone slider at 3.6 still gives 4 from GetValue<int>(), and a lone dropdown still reports its option count.

@@ -1,8 +1,9 @@
 /*
  * Wraps one UGUI or TextMeshPro control on the same GameObject (a Button, Toggle, Slider,
- * TMP_Dropdown or TMP_InputField) as a navigation item. Each method looks the control up with
- * GetComponent on the RectTransform found in Init and acts on the first type it finds in its own
- * checking order, so a GameObject carrying two of these controls is handled as only one of them.
+ * TMP_Dropdown or TMP_InputField) as a navigation item. Every method looks the control up with
+ * GetComponent on the RectTransform found in Init in one shared checking order (Button, Toggle,
+ * Slider, TMP_Dropdown, TMP_InputField), so a GameObject carrying two of these controls is handled
+ * as the same one of them everywhere.
  * SetListener wires the control's UnityEvent to an On* handler, which reports NavigationItemId,
  * the last idAction and the new value to EG_Navigation through onActionDone. Selection is shown by
  * moving the itemSelectionTR marker onto the pivot and pulsing its scale with a DOTween tween.
@@ -58,9 +59,13 @@
     /// </summary>
     public override void UpdateObjectStats(int totalNavPoints, EG_NavigationItem.Navigation navigationType)
     {
-      if (widget.GetComponent<Slider>() != null)
-      {
-        Slider comp = widget.GetComponent<Slider>();
+      // Slider and dropdown stats apply only when that control is the one this item drives.
+      Selectable control = GetControl();
+      Slider slider = control as Slider;
+      TMP_Dropdown dropdown = control as TMP_Dropdown;
+      if (slider != null)
+      {
+        Slider comp = slider;
         // The slider's maxValue is truncated to int, e.g. 10.7 gives 10, and once pivotTransform
         // is replaced by handleRect the marker follows the handle.
         this.NumberOfSubItems = (int) comp.maxValue;
@@ -80,9 +85,9 @@
         navigationType = EG_NavigationItem.Navigation.Grid;
         totalNavPoints = comp.transform.childCount;
       }
-      else if (widget.GetComponent<TMP_Dropdown>() != null)
-      {
-        TMP_Dropdown comp = widget.GetComponent<TMP_Dropdown>();
+      else if (dropdown != null)
+      {
+        TMP_Dropdown comp = dropdown;
         // A dropdown counts its options.
         this.NumberOfSubItems = comp.options.Count;
         navigationType = EG_NavigationItem.Navigation.None;
@@ -105,14 +110,15 @@
 
     public override void SetItemValue<T>(T _value)
     {
-      // The runtime type of the value picks the control: bool sets a Toggle, float a Slider, int a
-      // dropdown index and string an input field; other types, or a missing control, change
-      // nothing. Setting Toggle.isOn, Slider.value or TMP_Dropdown.value raises their
-      // onValueChanged, so while SetListener is active the change is also reported through
-      // onActionDone.
+      // The value goes only to the control this item drives, the one GetControl resolves: bool
+      // sets a Toggle, float a Slider, int a dropdown index and string an input field; a value whose
+      // type does not fit that control, other types, or no control change nothing. Setting
+      // Toggle.isOn, Slider.value or TMP_Dropdown.value raises their onValueChanged, so while
+      // SetListener is active the change is also reported through onActionDone.
+      Selectable control = GetControl();
       if (_value is bool)
       {
-        Toggle comp = widget.GetComponent<Toggle>();
+        Toggle comp = control as Toggle;
         if (comp != null)
         {
           try
@@ -127,7 +133,7 @@
       }
       else if (_value is float)
       {
-        Slider comp = widget.GetComponent<Slider>();
+        Slider comp = control as Slider;
         if (comp != null)
         {
           try
@@ -142,7 +148,7 @@
       }
       else if (_value is int)
       {
-        TMP_Dropdown comp = widget.GetComponent<TMP_Dropdown>();
+        TMP_Dropdown comp = control as TMP_Dropdown;
         if (comp != null)
         {
           try
@@ -159,7 +165,7 @@
       {
         if (!(_value is string))
           return;
-        TMP_InputField comp = widget.GetComponent<TMP_InputField>();
+        TMP_InputField comp = control as TMP_InputField;
         if (comp != null)
         {
           try
@@ -175,25 +181,52 @@
     }
 
     /// <summary>
-    /// t type needed. only works for basic types
-    /// </summary>
-    public override T GetValue<T>()
-    {
-      // Checks Slider, Toggle, dropdown and input field in that order and converts the first found
-      // with Convert.ChangeType, e.g. GetValue<int>() on a slider at 3.6 gives 4 and
-      // GetValue<string>() on a toggle gives "True"; an impossible conversion such as
-      // GetValue<int>() on text "abc" throws, and with none of these controls default(T) is
-      // returned.
+    /// Returns the control this item drives: the first of Button, Toggle, Slider, TMP_Dropdown and
+    /// TMP_InputField found on widget, or null when it carries none of them. This is the same order
+    /// DoAction, SetListener and RemoveListener check, and UpdateObjectStats, SetItemValue and
+    /// GetValue act only on the control it returns, so a GameObject carrying two of these controls
+    /// is handled as the same one everywhere.
+    /// </summary>
+    private Selectable GetControl()
+    {
+      Button button = widget.GetComponent<Button>();
+      if (button != null)
+        return button;
+      Toggle toggle = widget.GetComponent<Toggle>();
+      if (toggle != null)
+        return toggle;
       Slider slider = widget.GetComponent<Slider>();
       if (slider != null)
+        return slider;
+      TMP_Dropdown dropdown = widget.GetComponent<TMP_Dropdown>();
+      if (dropdown != null)
+        return dropdown;
+      TMP_InputField inputField = widget.GetComponent<TMP_InputField>();
+      if (inputField != null)
+        return inputField;
+      return null;
+    }
+
+    /// <summary>
+    /// t type needed. only works for basic types
+    /// </summary>
+    public override T GetValue<T>()
+    {
+      // Reads the control this item drives and converts its value with Convert.ChangeType, e.g.
+      // GetValue<int>() on a slider at 3.6 gives 4 and GetValue<string>() on a toggle gives "True";
+      // an impossible conversion such as GetValue<int>() on text "abc" throws, and a Button or no
+      // control at all gives default(T).
+      Selectable control = GetControl();
+      Slider slider = control as Slider;
+      if (slider != null)
         return (T) System.Convert.ChangeType(slider.value, typeof (T));
-      Toggle toggle = widget.GetComponent<Toggle>();
+      Toggle toggle = control as Toggle;
       if (toggle != null)
         return (T) System.Convert.ChangeType(toggle.isOn, typeof (T));
-      TMP_Dropdown dropdown = widget.GetComponent<TMP_Dropdown>();
+      TMP_Dropdown dropdown = control as TMP_Dropdown;
       if (dropdown != null)
         return (T) System.Convert.ChangeType(dropdown.value, typeof (T));
-      TMP_InputField inputField = widget.GetComponent<TMP_InputField>();
+      TMP_InputField inputField = control as TMP_InputField;
       return inputField != null ? (T) System.Convert.ChangeType(inputField.text, typeof (T)) : default (T);
     }
 
